Editing a scoring template detail row between BeginUpdate and EndUpdate or CancelUpdate loses track of the edits. CancelUpdate leaves the edited values in the row as if they had been accepted. PropertyChanged stays silent during the update and is never made up for, so listeners keep showing stale values even after a successful EndUpdate. A second BeginUpdate also moves the baseline, hiding earlier edits from the save. Cancelling should put the original values back, listeners should hear what changed once the update ends either way, and repeated BeginUpdate calls should keep the first baseline.

The update cycle rests on one field, m____OldValues. BeginUpdate fills it with a clone of the row, EndUpdate hands it to the adapter together with the current instance and then clears it, and CancelUpdate clears it. While it is set, OnPropertyChanged skips its subscribers. Each of these steps is simple, but together they leave the row and its listeners out of step once the update is over.

The plainest fault is in CancelUpdate. Its whole body is the assignment of null to m____OldValues, and its comment admits that edited values are not rolled back. The snapshot holds exactly the values a cancel needs, yet the method throws it away unread. Anyone who cancels is left with a row that carries unsaved edits and no longer has any record of what it held before.

The second fault is the silence. The condition in OnPropertyChanged requires m____OldValues to be null, so every edit during an update passes unannounced. That is sensible as a way to hold events back while several fields change, but nothing sends them afterwards. EndUpdate clears the snapshot and returns, so a subscriber that relies on PropertyChanged goes on showing the old values even though the row is saved.

The third fault is in BeginUpdate, which always assigns a fresh clone. A second call in the middle of an update replaces the baseline with values that are already edited. From then on the earlier edits look as if they had always been there. This undermines the other two repairs as well, because neither a rollback nor a late announcement can be right if the snapshot no longer describes the starting point.

Take a row with stde_seq 1 and stde_weight 2. After BeginUpdate, stde_weight is set to 3 and CancelUpdate is called. Under the present lines stde_weight is still 3 and PropertyChanged has not been raised at all. Under the new lines the difference is found, PropertyChanging is raised for stde_weight while it still reads 3, the field goes back to 2, and PropertyChanged is raised with 2 in place.

Now take the same row with two BeginUpdate calls: stde_seq goes from 1 to 4 after the first, stde_weight from 2 to 3 after the second, and then comes EndUpdate. Today the adapter receives a snapshot with stde_seq 4 and stde_weight 2, so only the weight differs. If UpdateRow works out the changed columns by comparing the two objects, which it probably does, the sequence change never reaches the table. With the first snapshot kept, the adapter sees 1 and 2 against 4 and 3.

Both ends of the update need the same piece of knowledge: which properties differ from the snapshot. I put that in one private method, GetChangedPropertyNames, which returns the names in a fixed order. It compares the fields with plain inequality, which for strings is an exact, ordinal comparison, so even a difference that a culture-aware comparison might overlook is reported. Given no snapshot it returns an empty list, so EndUpdate without a preceding BeginUpdate still calls UpdateRow as it does now and raises nothing extra.

An alternative is to record names as OnPropertyChanged suppresses them and replay the record later. I prefer comparing against the snapshot, because it reports the net effect: a value changed and then changed back during the update is not a change, and a value edited five times is announced once. It also needs no second piece of state that has to be kept in line with m____OldValues.

For the rollback I could clear the snapshot and assign through the properties, which raise their own events. The trouble is that each handler would then run against a half-restored row, with some columns already back and others still edited. An exception from one PropertyChanged handler would also strand the rest. Writing all the fields first and raising PropertyChanged afterwards means every such handler sees the complete original row.

PropertyChanging deserves the same care. It is not muted during an update, so listeners of that event hear about each edit as it happens, and a rollback that skipped it would be the odd one out. CancelUpdate therefore raises it for each differing property before any field is written, which keeps to the order the header comment describes: announce, store, announce. If such a handler throws, the snapshot is still in place and the cancel can be tried again.

In EndUpdate the order matters too. UpdateRow runs first with the snapshot and the instance, just as now. The names are collected after it returns, so anything the adapter may write into the instance is included, and before the snapshot is dropped. Only then is m____OldValues cleared, since otherwise OnPropertyChanged would swallow every event. If UpdateRow throws, nothing is announced and the snapshot stays, so the caller can retry or cancel, and cancelling now really goes back to the starting values.

Callers will notice some of this. PropertyChanged now fires from inside EndUpdate and CancelUpdate, so a throwing handler surfaces there, after the save or the rollback is complete. A handler that itself starts a new update in that moment mutes the names still waiting, which I accept as an unusual thing to do. Code that calls CancelUpdate just to lift the muting while keeping its edits would lose them; I still have to check that nobody does that. The data context exposes these rows as an IEnumerable of es_scoring_template_detail, and that is unaffected because no public signature changes.

Three comments become wrong with the new behaviour: the header's account of how an update ends, the remark in OnPropertyChanged that listeners hear nothing about the changes, and the explanation in BeginUpdate that a second call shifts the baseline. I rewrite them along with the code. The description of CancelUpdate's body goes as well, since restoring is now its main work.

Tests should pin down the cancel case with the 2 and 3 above, checking the value, both events and what each handler reads. One should also edit every column, including setting stde_chg_date from null to a date, and confirm that cancelling restores all ten. Others should cover an edit that is undone before the update ends, which raises no late PropertyChanged, a cancel without an update, which does nothing, and a second BeginUpdate followed by a cancel, which returns to the first baseline. The EndUpdate case needs an adapter that can stand in for a real one, both succeeding and throwing.

@@ -4,8 +4,9 @@
  * with its backing field. Only when they differ does it raise PropertyChanging, store the value
  * and raise PropertyChanged. BeginUpdate stores a field-by-field clone as a snapshot, and while
  * that snapshot exists PropertyChanged is not raised, though PropertyChanging still is. EndUpdate
- * hands the snapshot and the current instance to a LinqDataAdapter and then drops the snapshot,
- * while CancelUpdate drops it without saving.
+ * hands the snapshot and the current instance to a LinqDataAdapter, drops the snapshot and then
+ * raises PropertyChanged for every property that differs from it. CancelUpdate saves nothing: it
+ * puts the snapshot values back, drops the snapshot and raises the events for what it restored.
  */
 namespace BranoVan
 {
@@ -65,8 +66,9 @@
         protected void OnPropertyChanged(string parameterName)
         {
             // Both conditions matter: with no subscribers there is nothing to invoke, and while a
-            // snapshot exists the call is skipped. Listeners therefore hear nothing about changes
-            // made between BeginUpdate and EndUpdate or CancelUpdate.
+            // snapshot exists the call is skipped. EndUpdate and CancelUpdate make up for that:
+            // once the snapshot is gone they raise the event for each property that was saved or
+            // restored.
             if (PropertyChanged != null && m____OldValues == null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
@@ -81,6 +83,40 @@
             if (PropertyChanging != null)
                 PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
         }
+
+        /// <summary>
+        /// Lists the properties whose current values differ from the given snapshot. The list is
+        /// empty when there is no snapshot.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> GetChangedPropertyNames(es_scoring_template_detail oldValues)
+        {
+            System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+            if (oldValues == null)
+                return names;
+
+            if (this.f____stde_id != oldValues.f____stde_id)
+                names.Add("stde_id");
+            if (this.f____stde_stm_id != oldValues.f____stde_stm_id)
+                names.Add("stde_stm_id");
+            if (this.f____stde_seq != oldValues.f____stde_seq)
+                names.Add("stde_seq");
+            if (this.f____stde_question != oldValues.f____stde_question)
+                names.Add("stde_question");
+            if (this.f____stde_max_points != oldValues.f____stde_max_points)
+                names.Add("stde_max_points");
+            if (this.f____stde_weight != oldValues.f____stde_weight)
+                names.Add("stde_weight");
+            if (this.f____stde_add_user != oldValues.f____stde_add_user)
+                names.Add("stde_add_user");
+            if (this.f____stde_add_date != oldValues.f____stde_add_date)
+                names.Add("stde_add_date");
+            if (this.f____stde_chg_user != oldValues.f____stde_chg_user)
+                names.Add("stde_chg_user");
+            if (this.f____stde_chg_date != oldValues.f____stde_chg_date)
+                names.Add("stde_chg_date");
+
+            return names;
+        }
         #endregion
         #region IEditableObject Support
         /// <summary>
@@ -88,9 +124,10 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // Calling BeginUpdate a second time replaces the snapshot with the current values, so
-            // changes made since the first call become part of the baseline.
-            m____OldValues = this.Clone() as es_scoring_template_detail;
+            // A snapshot that already exists is kept. A second call during an update therefore
+            // does not move the baseline, and edits made since the first call still count.
+            if (m____OldValues == null)
+                m____OldValues = this.Clone() as es_scoring_template_detail;
         }
 
         /// <summary>
@@ -103,7 +140,12 @@
             dataAdapter.UpdateRow(m____OldValues, this);
             // Reached only if UpdateRow returns normally. If it throws, the snapshot stays and
             // PropertyChanged remains muted until CancelUpdate or a later EndUpdate clears it.
+            System.Collections.Generic.List<System.String> changedNames = GetChangedPropertyNames(m____OldValues);
             m____OldValues = null;
+
+            // The snapshot has to be gone by now, or OnPropertyChanged would skip these calls.
+            foreach (System.String name in changedNames)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -111,9 +153,33 @@
         /// </summary>
         public void CancelUpdate()
         {
-            // Only discards the snapshot: property values edited since BeginUpdate keep their new
-            // values and are not rolled back.
+            // Without a snapshot no update is in progress and there is nothing to put back.
+            if (m____OldValues == null)
+                return;
+
+            es_scoring_template_detail oldValues = m____OldValues;
+            System.Collections.Generic.List<System.String> changedNames = GetChangedPropertyNames(oldValues);
+
+            // Raised before any field is written, so a handler still reads the edited values.
+            foreach (System.String name in changedNames)
+                OnPropertyChanging(name);
+
+            // Writes the backing fields directly, so that no PropertyChanged handler runs against
+            // a row that is only partly restored.
+            this.f____stde_id = oldValues.f____stde_id;
+            this.f____stde_stm_id = oldValues.f____stde_stm_id;
+            this.f____stde_seq = oldValues.f____stde_seq;
+            this.f____stde_question = oldValues.f____stde_question;
+            this.f____stde_max_points = oldValues.f____stde_max_points;
+            this.f____stde_weight = oldValues.f____stde_weight;
+            this.f____stde_add_user = oldValues.f____stde_add_user;
+            this.f____stde_add_date = oldValues.f____stde_add_date;
+            this.f____stde_chg_user = oldValues.f____stde_chg_user;
+            this.f____stde_chg_date = oldValues.f____stde_chg_date;
             m____OldValues = null;
+
+            foreach (System.String name in changedNames)
+                OnPropertyChanged(name);
         }
         #endregion
         #region Properties
